The start-copy validator reports every rule that is not valid in one collection, next to a single yes/no answer on whether copying may start. When the answer is no, a consumer cannot tell which of those rules are in the way and which are harmless. Nor can it tell a real error from rules that simply have no result yet. Let the validator itself report which rules prevent starting, and whether it is only waiting for results, so a screen can show the right message. Existing results and notifications must stay as they are.

Validation collects every rule whose Result is not Valid into ViolatedRules, then derives CanStartCopy by checking that none of them is Error or Unknown. So two kinds of rule share one collection: those that stop copying, and those with some other non-valid result that merely deserve attention. The distinction is made inside the All call and then thrown away; only the boolean survives.

That leaves a consumer with a poor choice. If CanStartCopy is false and it wants to explain why, it has to walk ViolatedRules and repeat the test against Error and Unknown. Such a copy drifts as soon as the definition of blocking changes here. The second loss is the difference between Error and Unknown. The existing comment describes Unknown as not evaluated yet, which is a state that may clear without the user doing anything, while an Error probably needs the user to act. Both give the same false today.

I want two additional results. BlockingRules is the subset of ViolatedRules that prevents starting. IsWaitingForRules is true when something blocks and every blocking rule is Unknown. The test for blocking moves into a small private method, IsBlocking, and CanStartCopy becomes the statement that BlockingRules is empty. That keeps one definition, and the collection and the boolean cannot disagree.

I considered narrowing ViolatedRules to the blocking rules, but that would break callers: an existing test has a warning and a pending rule, and once copying is allowed it still expects the warning as the single violated rule. Replacing the boolean with an enum of reasons would also disturb everyone who reads CanStartCopy. Adding results beside the existing ones costs those readers nothing.

Take one rule with a non-blocking non-valid result and one Unknown rule. Under the present lines ViolatedRules holds both and CanStartCopy is false, with no hint that only the second matters. Under the new lines those two values are the same, BlockingRules holds just the Unknown rule, and IsWaitingForRules is true. Now take one Error rule and one Unknown rule. Today that gives the same picture, two violated rules and false. Afterwards BlockingRules holds both, but IsWaitingForRules is false, because waiting alone will not remove the Error.

The empty case needs care. All over an empty sequence is true, so testing only that every blocking rule is Unknown would claim to be waiting when nothing blocks at all. The condition therefore also requires CanStartCopy to be false. With no rules, or only non-blocking ones, CanStartCopy is true as before, BlockingRules is empty and IsWaitingForRules is false. BlockingRules also starts as an empty list, matching ViolatedRules, so a reader never meets null. All four values are assigned before Updated is raised, so a handler sees a consistent set, and the event is still raised once per validation.

The new members live on the validator class. Code that holds it through an interface will probably need that contract extended before it can use them, which has to be checked and is a separate step, since other implementations may exist. The opening comment that lists what each revalidation recomputes has to mention the new results, otherwise it would be incomplete. The remark that Error and Unknown block moves to IsBlocking, where the decision now sits.

Tests should pin down the mixed cases rather than the trivial ones: a non-blocking rule together with an Unknown one, an Error together with an Unknown one, and an Unknown rule that turns Valid and raises its update, after which BlockingRules is empty and IsWaitingForRules is false. A case with no rules guards the vacuous truth described above. Each should also assert ViolatedRules and CanStartCopy, to show that the established results have not moved.

@@ -2,8 +2,9 @@
  * Decides whether copying may start by combining the results of a set of start-copy rules built
  * for one strategy and one selected account. The constructor creates a plant-status value source
  * for the account and hands it to the rules factory. It then subscribes to every rule's Updated
- * event and validates once, so ViolatedRules and CanStartCopy are filled before the first rule
- * update. Each revalidation replaces ViolatedRules, recomputes CanStartCopy and raises Updated.
+ * event and validates once, so all results are filled before the first rule update. Each
+ * revalidation replaces ViolatedRules and its blocking subset BlockingRules, recomputes
+ * CanStartCopy and IsWaitingForRules, and raises Updated.
  * Dispose releases the plant-status source and the rules it created.
  */
 using System;
@@ -34,6 +35,12 @@
         /// </summary>
         public IReadOnlyCollection<IStartCopyRule> ViolatedRules { get; private set; } = new List<IStartCopyRule>();
 
+        /// <summary>
+        /// The part of ViolatedRules that prevents copying from starting. The remaining violated
+        /// rules are worth showing but do not stand in the way. Empty whenever CanStartCopy is true.
+        /// </summary>
+        public IReadOnlyCollection<IStartCopyRule> BlockingRules { get; private set; } = new List<IStartCopyRule>();
+
         public CanStartCopyValidator(IStrategyProvider strategyProvider, IStartCopyingRulesFactory startCopyingRulesFactory,
                                      ISelectedAccountProvider selectedAccountProvider,
                                      IFactory<ISelectedAccountProvider, ISelectedAccountPlantStatusValueSource> selectedAccountPlantStatusValueSourceFactory)
@@ -56,6 +63,13 @@
         public bool CanStartCopy { get; private set; }
 
         /// <summary>
+        /// True when copying is blocked only by rules that have no result yet, so the block may clear
+        /// without any action. A single Error among the blocking rules makes it false, and it is also
+        /// false when nothing blocks.
+        /// </summary>
+        public bool IsWaitingForRules { get; private set; }
+
+        /// <summary>
         /// Rules raise Updated independently, so each call re-evaluates every rule from scratch.
         /// For example, one Unknown rule and one Valid rule give a single violated rule and
         /// CanStartCopy false.
@@ -64,11 +78,22 @@
         {
             ThreadAssert.IsMain();
             ViolatedRules = _rules.Where(rule => rule.Result != RuleResult.Valid).ToList();
-            // Only Error or Unknown (not evaluated yet) blocks starting. Other non-valid results still allow it, and
-            // with no rules it is true.
-            CanStartCopy = ViolatedRules.All(rule => rule.Result != RuleResult.Error && rule.Result != RuleResult.Unknown);
+            BlockingRules = ViolatedRules.Where(rule => IsBlocking(rule)).ToList();
+            // With no rules at all nothing blocks, so starting is allowed.
+            CanStartCopy = BlockingRules.Count == 0;
+            // All is true for an empty collection, so the case where nothing blocks is excluded first.
+            IsWaitingForRules = !CanStartCopy && BlockingRules.All(rule => rule.Result == RuleResult.Unknown);
 
             Updated.Raise();
+        }
+
+        /// <summary>
+        /// Only Error or Unknown (not evaluated yet) blocks starting. Other non-valid results still
+        /// allow it.
+        /// </summary>
+        private static bool IsBlocking(IStartCopyRule rule)
+        {
+            return rule.Result == RuleResult.Error || rule.Result == RuleResult.Unknown;
         }
 
         /// <summary>
